Every system language currently resolves to en-US and the English language file, because the locale and language-code lookups only know English. Players on French, German, Japanese or other devices get English text and English number grouping even when a translated file could be shipped. The game should pick the culture and the language file (main and preconnect) from the system language, and fall back to English text when a translation is missing rather than showing bare keys. Currency text should stay as it is today, since prices are not converted. Keys built from display text must still match under cultures with unusual casing.

Today both `GetCurrentLocaleIdentifier` and `GetCurrentSystemLanguageCode` switch on `Application.systemLanguage`, but each switch has only an English case that returns the default. Every other language falls through to the same default. The constructor therefore always sets the thread culture to en-US, and `LoadLanguage` always asks for "Localization/en.bzip2". The preconnect table is always "PreconnectDictionary_en". The switches look like scaffolding waiting for more languages, and the rest of the class (culture-sensitive `N0`/`N2` formatting, per-language file names) is already built around a per-language setup. The gap is the mapping, plus what has to happen once the mapping can name a language that has no file yet.

I fill both switches with the same set of languages. The locale switch gives a specific culture such as fr-FR, de-DE, ja-JP, nb-NO or zh-CN. The language-code switch gives the neutral code such as fr, de, ja, nb or zh. I could derive the code from the locale by cutting at the hyphen, which would stop the two from drifting apart. But keeping two explicit switches matches how the class is written, and it lets a file code be chosen independently of the region picked for number formatting. The cost is that the two lists must be kept in step. If a language is missing from the code switch, that player gets English text with local number formatting, which is harmless.

I leave out right-to-left languages such as Arabic and Hebrew. Nothing here or in the UI calls suggests the labels can render them, so they stay on the English default. For Chinese I use the single `SystemLanguage.Chinese` value rather than the simplified and traditional variants, which not every engine version has.

The constructor needs no change. If `CreateSpecificCulture` rejects one of the new identifiers on some platform, it throws an `ArgumentException` (the culture-not-found exception derives from it). The existing catch then falls back to en-US. In that case the language code is still the local one, so the text is translated and the numbers use en-US grouping, which is an acceptable degraded state.

The main risk of the new mapping is a language that has no file. Today the error handler logs and installs an empty dictionary. That is fine when English itself fails, but for a French player with no fr file every lookup would return the raw key. So the error handler needs to know which code was being loaded. If it was not the default, it starts a second load of the default file instead of giving up. I move the loader setup into a small private method that records the code in a field and wires both handlers, so the first load and the retry share it. `LoadLanguage` then just starts the loader for the system code and keeps its wait loop. The comment over that loop currently says both handlers leave the dictionary non-null, which stops being true: a non-default failure now starts a retry and leaves it null until the English result arrives. I rewrite that comment. The retry can only happen once, because the default code never retries. If the loader reports errors synchronously, the recursion is at most two deep.

The preconnect table needs the same fallback. `LoadPreconnectDictionary` returns nothing today, so the caller cannot tell whether the asset was found. I make it return false on the missing-asset path and true after setting `preconnectDictionaryLoaded`. `PreconnectLocalizedString` then tries the system code and, if that fails and the code is not the default, tries the default. The existing note on `preconnectDictionaryLoaded` still holds. If both assets are missing, the flag stays false and later lookups retry, now with two `Resources.Load` calls instead of one. A duplicate key after upper-casing still throws out of `Add` before any return, as today, so a broken French asset is not silently replaced by English.

Currency needs care. Both `Currency` overloads read `Thread.CurrentThread.CurrentCulture`, and their comment says the culture picks the symbol. Until now that culture was always en-US. Callers pass raw prices, for example `Currency(def.Price)` in a pack panel and `Currency(i.Price)` in the purchase manager. Those numbers are probably in one fixed currency, and nothing converts them. If the culture became fr-FR, a price of 5 would be shown in euros with a French layout, which misstates the price. So I pin currency formatting to a static en-US culture and keep every currency result exactly as it is now.

That static must be declared before `Instance`. Static initializers run in text order, and `Instance`'s initializer runs the constructor. The constructor does not read the currency culture, but putting it first keeps any later use from the constructor safe.

A new culture also affects `GetCleanLocalizationKey`. It uses culture-sensitive `ToUpper`, while lookups use `ToUpperInvariant` in `NormalizeKey`. Under en-US the two agree, so this never mattered. Under tr-TR, which the new mapping can now select, "Play time" would become "PLAY_TİME" with a dotted capital I. That never matches the invariant "PLAY_TIME" stored in the tables, so a Turkish player would see raw keys wherever keys are built from display text. I switch it to `ToUpperInvariant` and fix its doc comment, which currently describes the difference as deliberate. Under en-US the output is unchanged.

Two examples show the effect. On a French device today, `Number(1234567)` gives "1,234,567", the main table loads from "Localization/en.bzip2", and `Currency(5)` gives "$5.00". After the change, the culture is fr-FR, so `Number(1234567)` groups with a space-like separator, the loader asks for "Localization/fr.bzip2" and, if that file is missing, logs and loads the en file. `Currency(5)` still gives "$5.00". On an English device nothing changes: the culture is en-US, the code is "en", and a load error still ends with an empty dictionary, as now.

Other formatting follows the new culture as intended. `Number(float)` with "N2" gives "3,14" under fr-FR. The percent formats that callers pass to `Number(float, string)` use the culture's percent layout. `TimeSpanMinutes` formats integers only, so apart from the culture's digit formatting it looks the same.

The file's header comment says the constructor's culture drives number and currency formatting and describes a single English flow. I rewrite it to say the culture comes from the system language, number formatting reads it, currency stays en-US, and both tables fall back to the default language.

Tests should pin down several things. The language-code and locale switches should agree for every listed language. A missing non-default main file should end with the English dictionary loaded, not an empty one, and a missing English file should still end with an empty dictionary. A missing non-default preconnect asset should resolve keys from the English asset. `Currency(5)` should return "$5.00" even when the thread culture is fr-FR. `GetCleanLocalizationKey("play time")` should return "PLAY_TIME" while the thread culture is tr-TR.

@@ -1,9 +1,12 @@
 /*
  * Looks up localized strings and formats numbers, times and currency for the UI through one static
- * instance. Its constructor sets the thread culture that later number and currency formatting
- * reads. A lookup upper-cases the key and tries the main table first, which LoadLanguage fills
- * from a compressed CSV. It then tries a smaller table that is loaded lazily from Resources, and a
- * key found in neither comes back as given. When the PlayerPrefs debug flag is 1, each output gets
+ * instance. Its constructor sets the thread culture from the system language, and later number
+ * formatting reads it; currency always uses the default en-US layout because prices are not
+ * converted. A lookup upper-cases the key and tries the main table first, which LoadLanguage fills
+ * from a compressed CSV for the system language, falling back to the default language file when
+ * that one fails to load. It then tries a smaller table that is loaded lazily from Resources, also
+ * falling back to the default language, and a key found in neither comes back as given. When the
+ * PlayerPrefs debug flag is 1, each output gets
  * a bracketed prefix.
  */
 using System;
@@ -23,6 +26,13 @@
 	private const string defaultLocaleIdentifier = "en-US";
 	private const string defaultLanguageCode = "en";
 	
+	/// <summary>
+	/// Prices are defined in one currency and never converted, so currency text keeps the default
+	/// locale's symbol and layout whatever culture the system language selects. Declared before
+	/// Instance because static fields initialize in text order and Instance runs the constructor.
+	/// </summary>
+	private static readonly CultureInfo currencyCulture = CultureInfo.CreateSpecificCulture(defaultLocaleIdentifier);
+	
 	public static readonly PriroRex Instance = new PriroRex();
 	
 	/// <summary>
@@ -37,6 +47,12 @@
 	/// Resources.Load.
 	/// </summary>
 	private bool preconnectDictionaryLoaded;
+
+	/// <summary>
+	/// Language code of the main table file currently being loaded. The error handler compares it
+	/// with the default code to decide whether a fallback load is still possible.
+	/// </summary>
+	private string loadingLanguageCode;
 	
 	public static bool UseLocalizationDebugPrefix
 	{
@@ -83,6 +99,52 @@
 		{
 			case SystemLanguage.English:
 				return defaultLocaleIdentifier;
+			case SystemLanguage.French:
+				return "fr-FR";
+			case SystemLanguage.German:
+				return "de-DE";
+			case SystemLanguage.Spanish:
+				return "es-ES";
+			case SystemLanguage.Italian:
+				return "it-IT";
+			case SystemLanguage.Portuguese:
+				return "pt-BR";
+			case SystemLanguage.Dutch:
+				return "nl-NL";
+			case SystemLanguage.Swedish:
+				return "sv-SE";
+			case SystemLanguage.Danish:
+				return "da-DK";
+			case SystemLanguage.Norwegian:
+				return "nb-NO";
+			case SystemLanguage.Finnish:
+				return "fi-FI";
+			case SystemLanguage.Polish:
+				return "pl-PL";
+			case SystemLanguage.Czech:
+				return "cs-CZ";
+			case SystemLanguage.Romanian:
+				return "ro-RO";
+			case SystemLanguage.Greek:
+				return "el-GR";
+			case SystemLanguage.Russian:
+				return "ru-RU";
+			case SystemLanguage.Ukrainian:
+				return "uk-UA";
+			case SystemLanguage.Turkish:
+				return "tr-TR";
+			case SystemLanguage.Indonesian:
+				return "id-ID";
+			case SystemLanguage.Thai:
+				return "th-TH";
+			case SystemLanguage.Vietnamese:
+				return "vi-VN";
+			case SystemLanguage.Japanese:
+				return "ja-JP";
+			case SystemLanguage.Korean:
+				return "ko-KR";
+			case SystemLanguage.Chinese:
+				return "zh-CN";
 		}
 		
 		return defaultLocaleIdentifier;
@@ -96,8 +158,56 @@
 
 		switch(systemLanguage)
 		{
+			// Keep this list in step with GetCurrentLocaleIdentifier. A language listed there but
+			// not here gets local number formatting with the default language's text.
 			case SystemLanguage.English:
 				return defaultLanguageCode;
+			case SystemLanguage.French:
+				return "fr";
+			case SystemLanguage.German:
+				return "de";
+			case SystemLanguage.Spanish:
+				return "es";
+			case SystemLanguage.Italian:
+				return "it";
+			case SystemLanguage.Portuguese:
+				return "pt";
+			case SystemLanguage.Dutch:
+				return "nl";
+			case SystemLanguage.Swedish:
+				return "sv";
+			case SystemLanguage.Danish:
+				return "da";
+			case SystemLanguage.Norwegian:
+				return "nb";
+			case SystemLanguage.Finnish:
+				return "fi";
+			case SystemLanguage.Polish:
+				return "pl";
+			case SystemLanguage.Czech:
+				return "cs";
+			case SystemLanguage.Romanian:
+				return "ro";
+			case SystemLanguage.Greek:
+				return "el";
+			case SystemLanguage.Russian:
+				return "ru";
+			case SystemLanguage.Ukrainian:
+				return "uk";
+			case SystemLanguage.Turkish:
+				return "tr";
+			case SystemLanguage.Indonesian:
+				return "id";
+			case SystemLanguage.Thai:
+				return "th";
+			case SystemLanguage.Vietnamese:
+				return "vi";
+			case SystemLanguage.Japanese:
+				return "ja";
+			case SystemLanguage.Korean:
+				return "ko";
+			case SystemLanguage.Chinese:
+				return "zh";
 		}
 		
 		return defaultLanguageCode;
@@ -257,9 +367,9 @@
 	
 	public static string Currency(int number)
 	{
-		// The culture set in the constructor picks the currency symbol and layout, so 5 becomes
-		// $5.00 under en-US.
-		CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
+		// Currency ignores the thread culture set in the constructor and always uses the default
+		// locale, so 5 becomes $5.00 whatever the system language is.
+		CultureInfo cultureInfo = currencyCulture;
 		string currency = number.ToString("c", cultureInfo);
 		
 		if(UseLocalizationDebugPrefix)
@@ -274,7 +384,7 @@
 	
 	public static string Currency(float number)
 	{
-		CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
+		CultureInfo cultureInfo = currencyCulture;
 		string currency = number.ToString("c", cultureInfo);
 		
 		if(UseLocalizationDebugPrefix)
@@ -353,7 +463,14 @@
 		
 		if(!preconnectDictionaryLoaded)
 		{
-			LoadPreconnectDictionary(GetCurrentSystemLanguageCode());
+			string languageCode = GetCurrentSystemLanguageCode();
+			
+			// A language without its own preconnect asset uses the default language's table
+			// instead of leaving every key untranslated until the main table loads.
+			if(!LoadPreconnectDictionary(languageCode) && languageCode != defaultLanguageCode)
+			{
+				LoadPreconnectDictionary(defaultLanguageCode);
+			}
 		}
 		
 		string foundString;
@@ -367,28 +484,34 @@
 	}
 
 	/// <summary>
-	/// Uses culture-sensitive ToUpper, unlike the invariant upper-casing used for lookups, and
-	/// turns spaces into underscores, so Play Game becomes PLAY_GAME.
+	/// Upper-cases with the invariant culture, the same way lookups normalize keys, so the result
+	/// matches table keys under any thread culture (under tr-TR, culture-sensitive upper-casing
+	/// would turn i into a dotted capital I). Spaces become underscores, so Play Game becomes
+	/// PLAY_GAME.
 	/// </summary>
 	public static string GetCleanLocalizationKey(string inputKey, bool useUpperCase = true)
 	{
 		if(useUpperCase)
 		{
-			inputKey = inputKey.ToUpper();
+			inputKey = inputKey.ToUpperInvariant();
 		}
 		inputKey = inputKey.Replace(' ', '_');
 		
 		return inputKey;
 	}
 
-	void LoadPreconnectDictionary(string languageCode)
+	/// <summary>
+	/// Returns false when the asset for the language code is missing, so the caller can try the
+	/// default language instead.
+	/// </summary>
+	bool LoadPreconnectDictionary(string languageCode)
 	{
 		PreconnectDictionary preconnectDictionaryAsset = Resources.Load("PreconnectDictionary_"+languageCode, typeof(PreconnectDictionary)) as PreconnectDictionary;
 
 		if(preconnectDictionaryAsset == null)
 		{
 			Debug.LogWarning("FAILED to load PreconnectDictionary!");
-			return;
+			return false;
 		}
 
 		// Create a new dictionary.
@@ -410,19 +533,30 @@
 		}
 
 		preconnectDictionaryLoaded = true;
-	}
-	
-	public IEnumerator LoadLanguage()
-	{
-		string languageCode = GetCurrentSystemLanguageCode();
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts loading the main table file for the language code. The code is remembered so the
+	/// error handler can tell whether a fallback to the default language is still possible.
+	/// </summary>
+	private void StartLanguageLoader(string languageCode)
+	{
+		loadingLanguageCode = languageCode;
 		ZipLoader langLoader = new ZipLoader();
 		
 		langLoader.OnLoad += OnLanguageLoaderLoad;
 		langLoader.OnError += OnLanguageLoaderError;
 
-		// Results arrive through the OnLoad or OnError handlers, and both leave dictionary
-		// non-null, which ends the wait loop below.
 		langLoader.Load("Localization/"+languageCode+".bzip2", null);
+	}
+	
+	public IEnumerator LoadLanguage()
+	{
+		// Results arrive through the OnLoad or OnError handlers. A successful load, or a failure
+		// of the default language file, leaves dictionary non-null and ends the wait loop below.
+		// A failure of any other language file first starts a load of the default language file.
+		StartLanguageLoader(GetCurrentSystemLanguageCode());
 
 		while(dictionary  == null)
 		{
@@ -439,6 +573,14 @@
 	private void OnLanguageLoaderError(string error)
 	{
 		Debug.LogError("Error loading language file: "+error);
+
+		// A missing translation falls back to the default language's text instead of bare keys.
+		if(loadingLanguageCode != defaultLanguageCode)
+		{
+			Debug.LogWarning("Falling back to language file "+defaultLanguageCode+" after "+loadingLanguageCode+" failed to load.");
+			StartLanguageLoader(defaultLanguageCode);
+			return;
+		}
 
 		// Initialize the dictionary for localized strings to blank so any code that tries to read from
 		// the dictionary will still work.
